The build half of the shared constants offers only bare names and values, so build code has to supply their meaning itself. The Rebuild constant reads "ReBuild", so an ordinary comparison rejects "Rebuild", although MSBuild ignores case in target names. Nothing says which targets produce or remove output, which results mean the operation is over, or which target fills each generated item type. Build code should be able to ask all of this in one place, ignoring case for names, with an unknown item type rejected clearly. Existing names, texts and values must stay as they are.

What I have here is a set of MSBuild target names, two generated item type names and a result enum, all of them inert. The comment on Rebuild is the clearest sign of the problem: it warns that the text is "ReBuild" with a capital B and that NotifyBuildEnd compares against it with ordinary string equality. That trap is documented, but nothing in the class helps anybody avoid it.

The cause is that MSBuild treats target names without regard to case, while C# string equality does not. Take a target that arrives as "Rebuild", the spelling most people would type. Under the present lines the only tool is the constant, and "Rebuild" == MsBuildTarget.Rebuild is false. With a comparison that ignores case the same pair gives true, and so does "rebuild".

The obvious alternative is to correct the constant to "Rebuild". I don't want that. Build code in the program already tests buildTarget == MsBuildTarget.Rebuild, and a public const string is copied into any assembly that is compiled against it, so a changed text could disagree with code that has not been rebuilt. Whatever passes "ReBuild" as a literal today would also stop matching. Leaving the text alone and offering a proper comparison, IsSame, avoids both risks.

For that comparison I choose StringComparison.OrdinalIgnoreCase and not a culture-sensitive one. Target names are identifiers, not prose, and under a Turkish culture "BUILD" and "Build" would not compare equal because of how the letter I is cased. The ordinal form gives the same answer on every machine. It needs the System namespace, which means one more using directive beside the existing System.ComponentModel.Design.

The second gap is meaning. The build configuration code spells out that a target is null, Build or Rebuild before it acts on a finished build. That is a rule about targets, and it belongs with the target names. I express it as ProducesOutput, which keeps null as the default target and therefore as true. An empty string is not null and matches no constant, so it gives false, which is also what that spelled-out condition yields for it.

The mirror question is which targets discard earlier output. RemovesOutput answers true for Clean and for Rebuild, since a rebuild cleans before it builds. Rebuild is therefore true for both questions, and that is deliberate: the two are not opposites, and code that drops cached outputs wants to know about the clean step even when a build follows. Null gives false here, because a default build does not start by cleaning.

The third gap is MSBuildResult. Its summary comments describe Suspended and Resumed in the same tone as an outcome, yet neither says how the operation ended. Code that reduces a result to success or not, as the notification code does by comparing with Successful, turns Suspended into 0, exactly like Failed. An IsFinal extension separates the cases: Failed and Successful give true, Suspended and Resumed give false. I also want the comments on those two members to say that they are not outcomes.

I write IsFinal as a test for the two final members and not as an exclusion of the two interim ones. If somebody later adds another progress value, or casts an undefined number to the enum, the answer is then false, and code waiting for the end keeps waiting instead of reporting a finish that has not happened. It has to be an extension method because an enum cannot carry members of its own, and it leaves the order and numeric values of the enum alone.

The last gap is the link between item types and targets. ReferenceCopyLocalPaths and ComReferenceWrappers are only filled once the right target has run, and today that pairing has to be known by heart. From my knowledge of the common MSBuild targets, the first comes out of ResolveAssemblyReferences and the second out of ResolveComReferences. GetProducingTarget states this, so passing "ComReferenceWrappers" returns "ResolveComReferences", where the present class can only hand back the item name itself. The pairing is worth checking once more against the targets version that the project is built with.

What to do with an unknown item type needs some thought. Returning null looks harmless, but null already has a meaning next door: it is the default target, and ProducesOutput(null) is true. A null from a mistyped item name could then flow on and be taken for a full build. An ArgumentException that carries the offending name stops the mistake where it is made. A null item type takes the same path, since it matches neither constant. Item type names ignore case in MSBuild as well, so the lookup uses the same kind of comparison.

No existing caller has to change. The constants keep their texts, the enum keeps its members, and everything new is an extra static method. The condition in the notification code still uses plain equality, so it goes on refusing "Rebuild" until it is moved over to ProducesOutput. I consider that a separate step, because it would alter when that code acts. The comment on Rebuild therefore stays true as a warning, and I only point it at the safer comparison.

Tests should pin down the edges more than the plain cases. For targets: "Rebuild", "ReBuild" and "rebuild" all match, null and "Build" produce output, "Clean" and the empty string do not, and only the clean and rebuild names remove it. For results: all four members go through IsFinal. For item types: both known names map to their targets in any casing, and an unknown name throws. One more assertion that MsBuildTarget.Rebuild is still exactly "ReBuild" would guard against a well-meant correction later.

@@ -1,12 +1,14 @@
 /*
  * Shared enums and string constants for the web project: start-action, server and publish-event
  * choices, the tag names whose ToString() becomes the property key the start-options page writes,
- * build result values, and MSBuild target and generated item type names used by build code.
+ * build result values, and MSBuild target and generated item type names used by build code, with
+ * the rules for comparing those names and reading those results.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using PHP.VisualStudio.Configuration;
+using System;
 using System.ComponentModel.Design;
 using Constants = Microsoft.VisualStudioTools.Project.Constants;
 
@@ -72,12 +74,13 @@
     public enum MSBuildResult
     {
         /// <summary>
-        /// The build has been suspended.
+        /// The build has been suspended. This is not an outcome; the operation has still to be
+        /// resumed or ended.
         /// </summary>
         Suspended,
 
         /// <summary>
-        /// The build has been resumed.
+        /// The build has been resumed. This is not an outcome; the operation is running again.
         /// </summary>
         Resumed,
 
@@ -92,6 +95,25 @@
         Successful
     }
 
+    /// <summary>
+    /// Reads an <see cref="MSBuildResult"/> as the state of an operation.
+    /// </summary>
+    public static class MSBuildResultExtensions
+    {
+        /// <summary>
+        /// True when the operation is over, whether it failed or succeeded. False for
+        /// <see cref="MSBuildResult.Suspended"/> and <see cref="MSBuildResult.Resumed"/>.
+        /// </summary>
+        public static bool IsFinal(this MSBuildResult result)
+        {
+            return result == MSBuildResult.Failed || result == MSBuildResult.Successful;
+        }
+    }
+
+    /// <summary>
+    /// MSBuild target names. MSBuild ignores case in them, so a name that comes from elsewhere is
+    /// best compared through <see cref="IsSame"/>.
+    /// </summary>
     public static class MsBuildTarget
     {
         public const string ResolveProjectReferences = "ResolveProjectReferences";
@@ -101,15 +123,60 @@
         public const string Build = "Build";
         /// <summary>
         /// The text is "ReBuild" with a capital B; NotifyBuildEnd compares against this constant
-        /// with ordinary string equality.
+        /// with ordinary string equality. <see cref="IsSame"/> also accepts "Rebuild".
         /// </summary>
         public const string Rebuild = "ReBuild";
         public const string Clean = "Clean";
+
+        /// <summary>
+        /// Compares two target names the way MSBuild does, ignoring case.
+        /// </summary>
+        public static bool IsSame(string target, string other)
+        {
+            return string.Equals(target, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when running the target produces build output. Null stands for the default target,
+        /// which is a build.
+        /// </summary>
+        public static bool ProducesOutput(string target)
+        {
+            return target == null || IsSame(target, Build) || IsSame(target, Rebuild);
+        }
+
+        /// <summary>
+        /// True when running the target removes earlier build output. A rebuild does, because it
+        /// cleans first; so Rebuild both removes and produces output.
+        /// </summary>
+        public static bool RemovesOutput(string target)
+        {
+            return IsSame(target, Clean) || IsSame(target, Rebuild);
+        }
     }
 
     public static class MsBuildGeneratedItemType
     {
         public const string ReferenceCopyLocalPaths = "ReferenceCopyLocalPaths";
         public const string ComReferenceWrappers = "ComReferenceWrappers";
+
+        /// <summary>
+        /// Returns the target that has to run before items of the given type exist. An unknown type
+        /// throws, because a null target would be taken for the default build.
+        /// </summary>
+        public static string GetProducingTarget(string itemType)
+        {
+            if (string.Equals(itemType, ReferenceCopyLocalPaths, StringComparison.OrdinalIgnoreCase))
+            {
+                return MsBuildTarget.ResolveAssemblyReferences;
+            }
+
+            if (string.Equals(itemType, ComReferenceWrappers, StringComparison.OrdinalIgnoreCase))
+            {
+                return MsBuildTarget.ResolveComReferences;
+            }
+
+            throw new ArgumentException("Unknown generated item type: " + itemType, "itemType");
+        }
     }
 }
